The four buttons on the function strip do not give consistent mouse feedback. The properties button changes its hover state without asking for a repaint, so its highlight can lag behind the others. A button that is disabled while the pointer rests on it keeps its highlight and still looks clickable. Pressing a button gives no visible sign at all.

All four buttons should respond alike: a highlight as soon as the pointer enters an enabled button, a clearly darker one while it is held down, and none on a disabled button. What the clicks do must not change.

The strip keeps one boolean per button, and painting tests each of them in turn with four nearly identical blocks. Each block builds a translucent black brush, fills a box inset by one pixel, and outlines the same box. The enter and leave handlers flip the flags. The four copies have already drifted apart in the handlers, and anything new in the feedback would have to be written four times.

The drift shows in the properties button. The insert, accept and cancel handlers set their flag and then call Invalidate on their button. The properties handlers only set the flag, and the comment above them says that the highlight appears on the next repaint. That leaves its highlight dependent on something else causing a paint. The button itself may well repaint when the pointer crosses it, but this control should not rely on that for one button and ask explicitly for the other three.

The second gap is in the paint condition, which is the flag alone. Suppose the pointer rests on the accept button and accepting the edit turns the edit buttons off, which is probably what the calculation control does at some point. If m_acceptButton_MouseOver is still true, the box is still drawn, around a button that no longer reacts. Whether a MouseLeave reliably reaches a control that has just been disabled is not something I want correctness to depend on.

The third gap is that nothing here knows about a press. The only overlay is black at alpha 10 out of 255, and it is the same whether the mouse button is up or down. On a white background that overlay gives a grey of about 245, which is fine as a hover hint but says nothing about a click being under way.

All of this comes from modelling the state per button when there is only one pointer. At most one button is hovered and at most one is pressed, so two references describe everything: m_hoveredButton and m_pressedButton, each null when there is none. Painting then has one decision to make. If there is a hovered button and it is enabled, draw its box, with the pressed alpha when it is also the pressed button and the hover alpha otherwise.

I could keep the booleans, add four more for the press and extend every condition with an Enabled test. That would be the smallest step in kind, but it gives eight flags and four longer blocks, and it repeats the structure that let the properties button fall behind. I could also set the flat buttons' own mouse-over and mouse-down colours, but the box with its gradient-coloured outline is this control's look, and a plain back colour would replace it rather than extend it.

The existing enter and leave handlers keep their names, because they are presumably hooked up by name in designer code that I would rather not touch by hand. Each becomes a single call to BeginHover or EndHover with its own button, so all four behave the same by construction. The press events are new, so I attach them in the constructor right after InitializeComponent, in one loop over the four buttons.

The order of events between neighbouring buttons needs care. When the pointer moves quickly from cancel to accept, accept's enter may be handled before cancel's leave. If a leave simply cleared the reference, the late one from cancel would wipe out accept's highlight. EndHover therefore does nothing unless the leaving button is still the hovered one. BeginHover invalidates the previously hovered button as well as the new one, so a missed leave cannot leave an old box on screen once another button is entered.

The end of a press needs similar care. A normal release raises MouseUp, but a press can also be interrupted when another window takes the mouse capture, and then no MouseUp may follow. I hook the same handler to MouseUp and MouseCaptureChanged, so both routes clear the pressed button. The handler takes plain EventArgs, which both delegate types accept. Only the left button starts a press, since it is the only one that clicks.

The insert button has one more trap. A Windows Forms button raises Click before MouseUp, and this Click handler opens the insert dialog, which is modal. The release would only be processed after the dialog closed, leaving the button drawn as held down behind it. I clear the press at the start of that Click handler, before the dialog opens. I do it there rather than in ShowInsertFunctionDialog, because a caller that opens the dialog another way has no press to clear.

Take the insert button at (98, 0) with size 22, the example the paint comment already uses. Today, hovering gives the box (99, 1, 20, 20) filled at alpha 10, and holding the mouse button down gives exactly the same picture. With the new code, hovering gives the same box at alpha 10, and holding gives the same box at alpha 40, or about 215 over white instead of 245. The geometry does not move, so the remark that the box stays within the 120-pixel width still holds, and it goes with the drawing helper.

For a disabled button, take the accept button with the pointer still over it when it is switched off. Today the flag is true and the box is painted. With the new code m_hoveredButton is still the accept button, but Enabled is false, so nothing is painted around it. If it is switched on again with no leave in between, the box comes back. That is right when the pointer is still there. If the pointer has gone and the leave was lost, the box would linger until another button is entered, and that case is worth trying by hand.

Dragging off a button with the mouse held down is the other case to try. While the button has the capture, MouseLeave is probably held back, so the dark box may stay until release even though releasing outside does not click. I accept that, because it clears itself at release and following the pointer would need move tracking. The helper also disposes its fill brush, which the four blocks never did for theirs.

A test should pin down the state rules more than the exact shades: entering a second button before the first one's leave keeps the second highlighted, a right-button press does not darken anything, and a disabled button draws no box. The properties button needs the same checks as the others. For the insert button, the check is that it no longer looks pressed while its dialog is open.

@@ -1,8 +1,9 @@
 /*
  * Shows a 120x22 strip of four flat icon buttons (properties, cancel, accept, insert function)
  * that drive a CalculationControl, over a custom-painted gradient background with a rounded left
- * end. Each button's mouse enter and leave handlers set one of four hover flags, and OnPaint reads
- * those flags to draw a translucent highlight box over the hovered button. Clicks are passed on to
+ * end. The buttons' mouse handlers record which button is hovered and which is pressed, and OnPaint
+ * draws a translucent highlight box over the hovered button if it is enabled, darker while it is
+ * pressed. Clicks are passed on to
  * the CalculationControl: accept and cancel of the edit, pasting a chosen function prototype, or
  * opening a properties dialog for the selected member.
  */
@@ -27,10 +28,17 @@
 		/// </summary>
 		private CalculationControl m_calculationControl;
 		/// <summary>
-		/// Hover flags read by OnPaint; each is true only between its button's MouseEnter and
-		/// MouseLeave.
-		/// </summary>
-		private bool m_functionInsertButton_MouseOver, m_acceptButton_MouseOver, m_cancelButton_MouseOver, m_propertiesButton_MouseOver;
+		/// The button the pointer entered last and has not left since, or null.
+		/// </summary>
+		private Button m_hoveredButton;
+		/// <summary>
+		/// The button the left mouse button is being held down on, or null.
+		/// </summary>
+		private Button m_pressedButton;
+		/// <summary>
+		/// Opacity, out of 255, of the black laid over a hovered and over a pressed button.
+		/// </summary>
+		private const int HoverAlpha = 10, PressedAlpha = 40;
 		/// <summary>
 		/// Created once and reused for every insert, so choices made in it carry over between
 		/// openings.
@@ -44,6 +52,15 @@
 		internal FunctionSelectionControl(CalculationControl calculationControl)
 		{
 			InitializeComponent();
+
+			// A press ends on release, or when something else takes the mouse capture away, in
+			// which case no MouseUp may follow.
+			foreach (Button button in new Button[] { m_propertiesButton, m_cancelButton, m_acceptButton, m_functionInsertButton })
+			{
+				button.MouseDown += new MouseEventHandler(button_MouseDown);
+				button.MouseUp += new MouseEventHandler(button_PressEnded);
+				button.MouseCaptureChanged += new EventHandler(button_PressEnded);
+			}
 
 			m_calculationControl = calculationControl;
 			m_insertFunctionDialog = new InsertFunctionDialog(calculationControl.MdxEditControl);
@@ -90,53 +107,81 @@
 			Brush ellipseBrush = new LinearGradientBrush(logoLocation, SystemColors.ControlDark, SystemColors.Window, LinearGradientMode.BackwardDiagonal);
 
 			e.Graphics.FillEllipse(ellipseBrush, logoLocation);
-			// The highlight is inset by one pixel; for the insert button at (98, 0), size 22, it
-			// is (99, 1, 20, 20), and because DrawRectangle reaches the right edge at 119, the box
-			// stays inside the 120-pixel width.
-			if (m_functionInsertButton_MouseOver)
-			{
-				Brush mouseOverBackBrush = new SolidBrush(Color.FromArgb(10, 0, 0, 0));
-				e.Graphics.FillRectangle(mouseOverBackBrush, new Rectangle(m_functionInsertButton.Location.X + 1, m_functionInsertButton.Location.Y + 1, m_functionInsertButton.Width - 2, m_functionInsertButton.Height - 2));
-				e.Graphics.DrawRectangle(pen, new Rectangle(m_functionInsertButton.Location.X + 1, m_functionInsertButton.Location.Y + 1, m_functionInsertButton.Width - 2, m_functionInsertButton.Height - 2));
-			}
-			if (m_acceptButton_MouseOver)
-			{
-				Brush mouseOverBackBrush = new SolidBrush(Color.FromArgb(10, 0, 0, 0));
-				e.Graphics.FillRectangle(mouseOverBackBrush, new Rectangle(m_acceptButton.Location.X + 1, m_acceptButton.Location.Y + 1, m_acceptButton.Width - 2, m_acceptButton.Height - 2));
-				e.Graphics.DrawRectangle(pen, new Rectangle(m_acceptButton.Location.X + 1, m_acceptButton.Location.Y + 1, m_acceptButton.Width - 2, m_acceptButton.Height - 2));
-			}
-
-			if (m_cancelButton_MouseOver)
-			{
-				Brush mouseOverBackBrush = new SolidBrush(Color.FromArgb(10, 0, 0, 0));
-				e.Graphics.FillRectangle(mouseOverBackBrush, new Rectangle(m_cancelButton.Location.X + 1, m_cancelButton.Location.Y + 1, m_cancelButton.Width - 2, m_cancelButton.Height - 2));
-				e.Graphics.DrawRectangle(pen, new Rectangle(m_cancelButton.Location.X + 1, m_cancelButton.Location.Y + 1, m_cancelButton.Width - 2, m_cancelButton.Height - 2));
-			}
-			if (m_propertiesButton_MouseOver)
-			{
-				Brush mouseOverBackBrush = new SolidBrush(Color.FromArgb(10, 0, 0, 0));
-				e.Graphics.FillRectangle(mouseOverBackBrush, new Rectangle(m_propertiesButton.Location.X + 1, m_propertiesButton.Location.Y + 1, m_propertiesButton.Width - 2, m_propertiesButton.Height - 2));
-				e.Graphics.DrawRectangle(pen, new Rectangle(m_propertiesButton.Location.X + 1, m_propertiesButton.Location.Y + 1, m_propertiesButton.Width - 2, m_propertiesButton.Height - 2));
-			}
+
+			// A button can be disabled while the pointer is still on it; it gets no highlight then.
+			if (m_hoveredButton != null && m_hoveredButton.Enabled)
+				DrawHighlight(e.Graphics, pen, m_hoveredButton, m_hoveredButton == m_pressedButton ? PressedAlpha : HoverAlpha);
 		}
 		#endregion
 
 		#region Private Methods
 
+		/// <summary>
+		/// The highlight is inset by one pixel; for the insert button at (98, 0), size 22, it is
+		/// (99, 1, 20, 20), and because DrawRectangle reaches the right edge at 119, the box stays
+		/// inside the 120-pixel width.
+		/// </summary>
+		private static void DrawHighlight(Graphics graphics, Pen borderPen, Button button, int alpha)
+		{
+			Rectangle box = new Rectangle(button.Location.X + 1, button.Location.Y + 1, button.Width - 2, button.Height - 2);
+			using (Brush backBrush = new SolidBrush(Color.FromArgb(alpha, 0, 0, 0)))
+				graphics.FillRectangle(backBrush, box);
+			graphics.DrawRectangle(borderPen, box);
+		}
+
+		private void BeginHover(Button button)
+		{
+			// Also repaints the previous button, in case its MouseLeave has not arrived.
+			if (m_hoveredButton != null)
+				m_hoveredButton.Invalidate();
+			m_hoveredButton = button;
+			button.Invalidate();
+		}
+
+		private void EndHover(Button button)
+		{
+			// A late MouseLeave must not take the highlight from the button entered since.
+			if (m_hoveredButton != button)
+				return;
+			m_hoveredButton = null;
+			button.Invalidate();
+		}
+
+		private void SetPressedButton(Button button)
+		{
+			if (m_pressedButton != null)
+				m_pressedButton.Invalidate();
+			m_pressedButton = button;
+			if (button != null)
+				button.Invalidate();
+		}
+
+		private void button_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				SetPressedButton((Button)sender);
+		}
+
+		private void button_PressEnded(object sender, EventArgs e)
+		{
+			SetPressedButton(null);
+		}
+
 		private void m_functionInsertButton_MouseEnter(object sender, EventArgs e)
 		{
-			m_functionInsertButton_MouseOver = true;
-			m_functionInsertButton.Invalidate();
+			BeginHover(m_functionInsertButton);
 		}
 
 		private void m_functionInsertButton_MouseLeave(object sender, EventArgs e)
 		{
-			m_functionInsertButton_MouseOver = false;
-			m_functionInsertButton.Invalidate();
+			EndHover(m_functionInsertButton);
 		}
 
 		private void m_functionInsertButton_Click(object sender, EventArgs e)
 		{
+			// Click comes before MouseUp, so without this the button would look pressed for as
+			// long as the modal dialog is open.
+			SetPressedButton(null);
 			ShowInsertFunctionDialog();
 		}
 
@@ -183,26 +228,22 @@
 
 		private void m_acceptButton_MouseEnter(object sender, EventArgs e)
 		{
-			m_acceptButton_MouseOver = true;
-			m_acceptButton.Invalidate();
+			BeginHover(m_acceptButton);
 		}
 
 		private void m_acceptButton_MouseLeave(object sender, EventArgs e)
 		{
-			m_acceptButton_MouseOver = false;
-			m_acceptButton.Invalidate();
+			EndHover(m_acceptButton);
 		}
 
 		private void m_cancelButton_MouseEnter(object sender, EventArgs e)
 		{
-			m_cancelButton_MouseOver = true;
-			m_cancelButton.Invalidate();
+			BeginHover(m_cancelButton);
 		}
 
 		private void m_cancelButton_MouseLeave(object sender, EventArgs e)
 		{
-			m_cancelButton_MouseOver = false;
-			m_cancelButton.Invalidate();
+			EndHover(m_cancelButton);
 		}
 
 		private void m_propertiesButton_Click(object sender, EventArgs e)
@@ -230,18 +271,14 @@
 			}
 		}
 
-		/// <summary>
-		/// Sets only the flag and does not invalidate, so the highlight shows up on the next
-		/// repaint.
-		/// </summary>
 		private void m_propertiesButton_MouseEnter(object sender, EventArgs e)
 		{
-			m_propertiesButton_MouseOver = true;
+			BeginHover(m_propertiesButton);
 		}
 
 		private void m_propertiesButton_MouseLeave(object sender, EventArgs e)
 		{
-			m_propertiesButton_MouseOver = false;
+			EndHover(m_propertiesButton);
 		}
 		#endregion
 
